When a driver types an ID on the device, the stored catalog can only say yes or no to the exact text, apart from case. Someone who types "fk" or "vwdr1" gets nothing, even though "fk-104" and "VW-DR-1" are in the catalog. There is also no way to get the stored spelling back for a typed ID, so "vw-dr-1" cannot be recorded as "VW-DR-1". The catalog should offer ranked suggestions while typing, ignoring case and punctuation and capped at a given number. It should also return the stored spelling for a typed ID.

The catalog keeps the driver IDs that were entered on the device, cleaned and deduplicated without regard to case, in the order they were first recorded. Asking it about a typed ID goes through `Contains`. That cleans the input and then makes an ordinal, case-insensitive comparison against `All`. This is the only query the type offers. It answers whether the ID is already known and nothing else.

That is too little for entering IDs by hand. The IDs look like "VW-DR-1" or "fk-104": short codes with hyphens and spaces. A driver typing on a small keyboard will type the start, or leave out the hyphen. Today `Contains("fk")` is false, and `Contains("vwdr1")` is false although "VW-DR-1" is stored. A caller that wants a completion list has to walk `All` itself and build its own matching rules. Those rules would then drift away from how the catalog compares IDs. The knowledge of how IDs match belongs in this type, next to `Clean`.

The second gap is smaller. `Contains` knows that "vw-dr-1" and "VW-DR-1" are the same ID, but it throws away which stored entry matched. A caller that wants to record the catalog's spelling, and not whatever case the driver happened to type, has no way to get it. I will add a lookup that returns the stored string, or null when there is none. `Contains` then becomes a thin wrapper that checks for non-null. It keeps the rule that an ID which is empty after cleaning is never found, because the lookup returns null for an empty cleaned input before it compares anything. `Contains("FK-104")` stays true and `Contains("  ")` stays false. The lookup takes `string?`, like `Clean` does. `Contains` keeps its `string` parameter so its signature does not change.

The lookup itself stays strict: same cleaning, case-insensitive equality, nothing more. I do not want it to ignore punctuation. "VW DR 1" and "VW-DR-1" are different entries as far as the constructor is concerned, because it deduplicates with `StringComparer.OrdinalIgnoreCase`. A lookup that merged them would disagree with what the catalog stores. The looser matching belongs only in the suggestions, where several results are expected anyway.

For the suggestions I compare compacted forms. Both the typed text and each stored ID are reduced to their letters and digits, and those are compared case-insensitively. "VW-DR-1" becomes "VWDR1" and "FK 7" becomes "FK7". That handles a missing or extra hyphen, space or underscore without anything like edit distance. Edit distance would be much heavier and much harder to predict for codes this short. I use `char.IsLetterOrDigit`, so letters with umlauts count as letters and are kept.

Each match gets a rank. Rank 0 means the compacted forms are equal, rank 1 means the ID starts with the input, and rank 2 means it contains the input somewhere. IDs that match none of these are left out. The order is by rank only. `OrderBy` is stable, so IDs of the same rank keep their catalog order, which is the order they were recorded in. I prefer that to sorting alphabetically: the catalog already has a meaningful order, and `With` keeps an existing ID in its place, so that order is stable over time. The result is cut to a maximum count the caller passes in, because a device screen only has room for a few rows. A count of zero or less makes no sense for a suggestion list, so it throws `ArgumentOutOfRangeException` through `ThrowIfNegativeOrZero`. That is the standard library guard, and it does not invent an error text of its own.

One edge case is input with nothing left to match. Null, blanks or pure punctuation clean and compact to an empty string. If I went on, every ID would "start with" the empty string at rank 1. The result would be the catalog in its own order, just by a roundabout way. I handle this case explicitly and return the first entries of `All` up to the maximum. Before anything has been typed, the list then shows the recorded IDs in order, and a comment in that branch says this is intended.

I keep the new code in the same shape as the rest of the class. It is pure, with no platform types. The summaries are in German and the inline comments in English, and the string building follows the same `System.Text.StringBuilder` style that `Serialize` uses. The helper that computes the rank and the helper that compacts a string are private static. Nothing that callers use today is renamed. `All`, `With`, `Without`, `Serialize` and `Parse` behave exactly as before, and the stored format is not touched at all. The class summary gets one more German sentence, so that it says the catalog also suggests IDs while typing.

Take the catalog ["VW-DR-1", "fk-104", "FK 7"] as an example. Today there is no way to ask for "fk"; the closest call, `Contains("fk")`, gives false. With the change, a suggestion query for "fk" with a maximum of 5 compacts the input to "fk". "VWDR1" does not contain it, while "fk104" and "FK7" both start with it at rank 1. The result is ["fk-104", "FK 7"] in catalog order. A query for "fk7" ranks "FK 7" at 0 and drops "fk-104", because "fk104" does not contain "fk7". The result is ["FK 7"].

A second example shows the tolerance for punctuation. Today `Contains("vwdr1")` is false. As a suggestion query, "vwdr1" compacts to "vwdr1", which equals "VWDR1" ignoring case, so the result is ["VW-DR-1"] at rank 0. The query "dr1" finds the same entry at rank 2, because it does not appear at the start. The strict lookup for " vw-dr-1 " cleans the input to "vw-dr-1" and returns "VW-DR-1", the stored spelling. The lookup for "vwdr1" returns null, because the strict lookup does not compact.

Ranking counts more than the cap here. With a maximum of 1 and the input "fk", the answer is ["fk-104"], the first of the two rank-1 matches in catalog order. If a later ID were "F-K", it would come first despite its position, because equality ranks above a prefix. I think that is what a driver expects after typing the full code.

Tests should pin down several things. The stored spelling comes back for input that differs in case or has surrounding whitespace, and an empty or blank input gives null. Suggestions are ordered by rank first and by catalog order within a rank. Hyphens and spaces are ignored on both sides. The cap is applied after ranking. Blank input yields the head of `All`. A maximum of zero throws. The existing assertions on `Contains`, `Without`, `Serialize` and `Parse` should pass unchanged, which confirms that the wrapper around the new lookup kept the old behaviour.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Der Geraetespeicher der eingegebenen Fahrerkennungen.
 ///
-/// Rein und ohne Platform-Abhaengigkeit.
+/// Rein und ohne Platform-Abhaengigkeit. Beim Eintippen schlaegt er passende Kennungen vor und
+/// liefert zu einer eingegebenen Kennung die gespeicherte Schreibweise.
 /// </summary>
 public sealed class DriverIdCatalog
 {
@@ -36,14 +37,19 @@
 
   public bool IsEmpty => All.Count == 0;
 
-  /// <summary>Gross-/Kleinschreibung egal: «vw-dr-1» ist dieselbe Kennung wie «VW-DR-1».</summary>
-  public bool Contains(string id)
+  /// <summary>Die Kennung so, wie sie im Katalog steht, oder null.</summary>
+  public string? Find(string? id)
   {
     // An ID that is empty after cleaning is never found.
     string cleaned = Clean(id);
 
-    return cleaned.Length > 0 && All.Contains(cleaned, StringComparer.OrdinalIgnoreCase);
+    return cleaned.Length == 0
+      ? null
+      : All.FirstOrDefault(k => string.Equals(k, cleaned, StringComparison.OrdinalIgnoreCase));
   }
+
+  /// <summary>Gross-/Kleinschreibung egal: «vw-dr-1» ist dieselbe Kennung wie «VW-DR-1».</summary>
+  public bool Contains(string id) => Find(id) is not null;
 
   /// <summary>Die Kennung hinten an; steht sie schon im Katalog, bleibt sie an ihrer Stelle.</summary>
   public DriverIdCatalog With(string id)
@@ -78,6 +84,44 @@
   }
 
   /// <summary>
+  /// Hoechstens <paramref name="max"/> Kennungen, die zur Eingabe passen. Gross-/Kleinschreibung,
+  /// Bindestriche und Leerzeichen sind egal: «vwdr1» findet «VW-DR-1».
+  /// </summary>
+  public IReadOnlyList<string> Suggest(string? input, int max)
+  {
+    ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max);
+
+    string typed = Compact(Clean(input));
+
+    // Without anything to match, the catalog order is the suggestion order.
+    if (typed.Length == 0)
+      return All.Take(max).ToList();
+
+    // OrderBy is stable, so IDs of the same rank keep their catalog order.
+    return All
+      .Select(k => (Id: k, Rank: Rank(Compact(k), typed)))
+      .Where(m => m.Rank >= 0)
+      .OrderBy(m => m.Rank)
+      .Take(max)
+      .Select(m => m.Id)
+      .ToList();
+  }
+
+  /// <summary>
+  /// 0 gleich, 1 beginnt mit der Eingabe, 2 enthaelt sie, -1 passt nicht.
+  /// </summary>
+  private static int Rank(string candidate, string typed)
+  {
+    if (string.Equals(candidate, typed, StringComparison.OrdinalIgnoreCase))
+      return 0;
+
+    if (candidate.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+      return 1;
+
+    return candidate.Contains(typed, StringComparison.OrdinalIgnoreCase) ? 2 : -1;
+  }
+
+  /// <summary>
   /// Drei Zeichen sind mindestens noetig.
   /// </summary>
   public static bool IsValid(string id) => Clean(id).Length >= 3;
@@ -87,6 +131,22 @@
   /// </summary>
   public static string Clean(string? value) =>
     (value ?? string.Empty).Replace(Separator, ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+  /// <summary>
+  /// Nur Buchstaben und Ziffern bleiben, damit Bindestriche und Leerzeichen beim Vorschlagen egal sind.
+  /// </summary>
+  private static string Compact(string value)
+  {
+    var builder = new System.Text.StringBuilder(value.Length);
+
+    foreach (char c in value)
+    {
+      if (char.IsLetterOrDigit(c))
+        builder.Append(c);
+    }
+
+    return builder.ToString();
+  }
 
   /// <summary>
   /// Als ein Textfeld, getrennt durch ein Steuerzeichen, das in keiner Kennung vorkommt.
